Reading a server-side business parameter with a fallback value also writes that fallback to the server when the parameter is missing. A caller who only wants to look at a setting therefore creates a row, and later changes to the fallback have no effect. Let callers ask for the fallback without anything being stored, for both the entity and the plain value. Existing calls must behave as they do now.

When no row exists and the default is non-empty, GetBizParam builds a new MRunParam, fills in the ID and the value, and passes it straight to DataAccess.BizEntityHelper.UpdateModel. The default thus does two jobs: it answers this read and it becomes the stored setting. GetBizParamValue delegates to GetBizParam with the same three arguments, so asking for a plain string has the same side effect. Neither method lets a caller have the answer without the write.

Suppose "MaxLogDays" has no row and a caller asks for it with "30" and encryption on. Today the caller gets "30" and a row holding the encrypted "30" appears. If a later release passes "60" instead, the row wins and the answer is still "30". With saving turned off, the first call still returns "30" but leaves the store alone, so the later call returns "60". If a row already holds "90", both forms return "90", because the default is never consulted.

I want a trailing optional argument, saveDefault, that is true unless the caller says otherwise. The program already calls GetBizParam with three positional arguments, and some of those reads feed a later UpdateBizParam, so the saving behaviour has to remain the default. Passing an empty default is a poor substitute: GetBizParam then yields null for a missing parameter, and GetBizParamValue turns that into an empty string, which looks the same as a stored empty value. Each caller would have to rebuild the fallback itself. A separate read-only method would repeat the lookup and the encryption handling for the sake of one skipped call.

Only the UpdateModel call needs to become conditional. The value should still go through the encrypt branch even when nothing is saved, because the model stays in myModel and is decrypted afterwards; assigning plain text there would have it decrypted by mistake. With encrypt false the default is carried as it is, as now. An empty default still creates no model, so saveDefault makes no difference in that case. The comment about seeding has to separate building the model from saving it, and GetBizParamValue must forward the flag, otherwise its callers would keep writing.

Tests should pin down that a missing parameter read with saveDefault false returns the default with encryption on and off, and that a second read with a different default returns the second one. They should also confirm that leaving the argument out still creates the row. One point still has to be checked: a model that was never saved and is then handed to UpdateBizParam should be inserted, which building it with true probably ensures. An optional argument also changes the compiled signature, so dependent assemblies need a rebuild even though their source stays the same.

@@ -16,16 +16,20 @@
         /// <param name="paramId">统一ID</param>
         /// <param name="defValue">默认值</param>
         /// <param name="encrypt">指定是否启用加密存储</param>
+        /// <param name="saveDefault">
+        /// 参数不存在时是否将默认值写入服务端；为 false 时仅返回默认值，不写入存储
+        /// </param>
         /// <returns>返回被 <paramref name="paramId"/> 所匹配的服务端业务参数实体</returns>
-        public  MRunParam GetBizParam(string paramId, string defValue = "", bool encrypt = true)
+        public  MRunParam GetBizParam(string paramId, string defValue = "", bool encrypt = true, bool saveDefault = true)
         {
             if (string.IsNullOrEmpty(paramId))
             {
                 throw new CysaRelException(BRIRITOR.Common.ExceptionType.WrongOperate, "查询参数ID为空");
             }
             MRunParam myModel = DataAccess.BizEntityHelper.GetModel<MRunParam>(paramId);
-            // A missing parameter is seeded only when a non-empty default is given; with the
-            // default "" nothing is saved and null is returned below.
+            // A missing parameter gets a model built from the default only when that default is
+            // non-empty; saveDefault decides whether the model is also stored. With the default ""
+            // nothing is saved and null is returned below.
             if (myModel == null && !string.IsNullOrEmpty(defValue))
             {
                 myModel = new MRunParam(true);
@@ -40,9 +44,13 @@
                 {
                     myModel.ParamsValue = defValue;
                 }
-                // The new model stays in myModel, so the decryption below turns its value back
-                // into defValue: default "5" is saved encrypted and "5" is returned.
-                DataAccess.BizEntityHelper.UpdateModel(myModel);
+                // The new model stays in myModel whether or not it is saved, so the value must be
+                // in the form chosen above: the decryption below turns it back into defValue, and
+                // default "5" is returned as "5" in both cases.
+                if (saveDefault)
+                {
+                    DataAccess.BizEntityHelper.UpdateModel(myModel);
+                }
             }
             if (myModel == null)
             {
@@ -64,12 +72,15 @@
         /// <param name="paramId"></param>
         /// <param name="defValue"></param>
         /// <param name="encrypt"></param>
+        /// <param name="saveDefault">
+        /// 参数不存在时是否将默认值写入服务端；为 false 时仅返回默认值，不写入存储
+        /// </param>
         /// <returns>返回被 <paramref name="paramId"/> 所匹配的服务端业务参数的参数值</returns>
-        public string GetBizParamValue(string paramId, string defValue = "", bool encrypt = true)
-        {
-            // A null model occurs only when the parameter is missing and defValue is empty; it
-            // becomes an empty string here.
-            MRunParam myModel = this.GetBizParam(paramId, defValue, encrypt);
+        public string GetBizParamValue(string paramId, string defValue = "", bool encrypt = true, bool saveDefault = true)
+        {
+            // A null model occurs only when the parameter is missing and defValue is empty,
+            // whatever saveDefault is; it becomes an empty string here.
+            MRunParam myModel = this.GetBizParam(paramId, defValue, encrypt, saveDefault);
             if (myModel != null)
             {
                 return myModel.ParamsValue;
